A horse object that the pool reuses does not start each ride clean. After the dragon picks up a hero or the hero dies, the pick marker is shrunk to nothing, and the next ride turns it back on at that zero size, so it never shows again. A horse whose type carries no rider still keeps the hero from an earlier ride. If it has never had one, it throws as soon as it passes the attack pivot and stops moving. Each ride should start from a known state, and riderless horses should simply run off the top and ask for a respawn.

Two private booleans track the ride today. `isNowRide` is set in `Init` and cleared by `ColHero` and `DieHero`. `isStartAttack` is cleared in `OnEnable` and set in `Update` once the horse passes `attackStartPivot`. Between them they describe four or five situations: approaching, attacking, picked, hero dead, and a horse that never had a rider. Nothing ties them together, and several of those situations are handled by accident rather than on purpose.

The riderless case is the clearest gap. `Init` only assigns `nowHero` inside `if (type > HumanType.HORSE)`, yet it sets `isNowRide = true` for every type. `Update` then calls `nowHero.InitHuman (-1)` whenever `!isStartAttack && isNowRide` and the horse is above the pivot.

Take `Init(HumanType.HORSE, pivot, bar)` on a horse that has never carried anyone. `nowHero` is null, so on the first frame above the pivot `InitHuman` throws. The exception comes before `trans.position += ...` and `AdjustPos`, and `isStartAttack` never becomes true, so it repeats every frame. The horse freezes just above the pivot and never leaves the screen. On a horse that carried a hunter earlier, `nowHero` still points at that hunter's child component. The riderless horse "starts" a hidden hero, enables its own collider, and `AdjustPos` later disables that stale child.

The pick marker has its own flaw. `ColHero` and `DieHero` both run `DOScale(0, 0.2f)` on `pickObject.transform` and switch it off on completion. `Init` only calls `pickObject.SetActive(true)`. Take a horse that ends a ride through `ColHero` and is later reused with `Init(HumanType.HUNTER_0, ...)`. Its marker is active at scale zero and stays invisible for the whole ride. If a shrink is still running when `Init` comes in, its `OnComplete` switches the freshly shown marker off again.

I want one explicit ride state instead of the two booleans. A private `RideState` enum will have `Riderless`, `Approaching`, `Attacking`, `Picked` and `HeroDead`. `Init` puts a ridden horse in `Approaching` and any other type in `Riderless`. `Update` starts the rider only from `Approaching` and moves it to `Attacking`, which keeps "once per ride". `ColHero` moves to `Picked` and `DieHero` to `HeroDead`. `OnEnable` resets to `Riderless` and still disables the collider, so an enabled horse that has not been given a ride starts nothing.

The respawn condition in `AdjustPos` becomes a small `IsRiding()` check that is true for `Riderless`, `Approaching` and `Attacking`. That is exactly where `isNowRide` used to be true after `Init`, so a ridden horse that leaves the screen unpicked still posts `CREATE_HORSE_RESPAWN_START` with its type. A riderless horse now reaches the top instead of freezing. It asks for a respawn too, because its ride never ended, which matches the rule in the file header.

I could keep the booleans and add a third for "has a rider", plus null checks in `Update` and `AdjustPos`. That leaves three flags whose combinations still have to be reasoned about by hand. The enum makes the sequence readable in one place, costs only a few more lines, and keeps later additions to the ride from multiplying flags. The booleans are private, so no caller depends on them.

`nowHero` stays public with the same type. The dragon code reads it right after `ColHero` to hand the hero to a body part, and the tests read `horse.nowHero.hp` and call `Damage` on it. For a ridden type it is assigned exactly as before. The only difference is that `Init` sets it to null first, so a riderless horse no longer exposes the previous rider. `AdjustPos` then disables the hero only when `nowHero` is not null. Because the field is explicitly nulled, the plain C# null comparison on the interface is reliable here.

For the marker, `Awake` records `pickObject.transform.localScale` once. `Init` kills any tween on that transform, puts the recorded scale back, and then activates the marker. `ColHero` and `DieHero` share a small `HidePickObject` helper that also kills any running tween before starting the shrink, so a second call does not stack a second tween. This needs no new import; `DOKill` comes from the same DOTween shortcut extensions that already provide `DOScale`.

`ColHero` and `DieHero` keep their signatures and effects otherwise. `ColHero` still hides the child at `tmpType` and disables the collider, and `DieHero` still plays the death sound and disables the collider. I add no early return to `ColHero`. The dragon continues with the hero after calling it regardless, so returning early could desynchronise the two. `O_DragonHead` reading `horse.type` and `RideHero` passing `(int)horse.type` back are unaffected.

The file header and the `Init` comment about types after `HORSE` need updating. The header should say that lower types run riderless, that the ride moves through the state, and that the marker is restored on reuse. The old comment on `isStartAttack` in `Update` goes with the field it describes.

Tests should pin down the following. A horse initialised with `HumanType.HORSE` keeps rising past the pivot and ends up inactive with a null `nowHero`. A hunter horse picked by the dragon and then re-initialised shows its marker at the original scale. A hunter horse that leaves the screen unpicked still requests exactly one respawn with its type, and one that was picked requests none. The existing checks on `horse.type == HumanType.HUNTER_0` and on the hero's HP through `nowHero` must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves a horse upward at its type's speed, carrying a hero chosen by type. Once the horse passes
- * attackStartPivot while still ridden, the rider is started and the horse's collider is enabled;
- * ColHero and DieHero end the ride. When the horse leaves the top of the screen it disables itself
- * and its rider, asking for a respawn only if the ride never ended.
+ * Moves a horse upward at its type's speed, carrying a hero chosen by type; types up to HORSE carry
+ * no hero and simply run. The ride moves through RideState: once a ridden horse passes
+ * attackStartPivot the rider is started and the horse's collider is enabled; ColHero and DieHero
+ * end the ride and shrink the pick marker, which Init restores when the horse is reused. When the
+ * horse leaves the top of the screen it disables itself and any rider, asking for a respawn only if
+ * the ride never ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +15,17 @@
 /// Horse object
 /// </summary>
 public class O_Horse : MonoBehaviour {
-	bool isNowRide;
+	/// <summary>
+	/// Where the horse is in its ride
+	/// </summary>
+	enum RideState {
+		Riderless,		// no hero; runs until it leaves the screen
+		Approaching,	// hero aboard, still below attackStartPivot
+		Attacking,		// hero started, collider enabled
+		Picked,			// hero taken by the dragon
+		HeroDead		// hero died on the horse
+	}
+	RideState state;
 
 	Transform trans;
 
@@ -22,23 +34,31 @@
 
 	public Collider2D col;
 
-	bool isStartAttack;
 	float attackStartPivot;
 
 	public IHuman nowHero;
 
     GameObject pickObject;
+    Vector3 pickScale;
 
 	void Awake() {
 		trans = transform;
 		col = GetComponent<Collider2D> ();
 
         pickObject = trans.GetChild(0).GetChild(1).gameObject;
+        pickScale = pickObject.transform.localScale;
     }
 
 	void OnEnable() {
-		isStartAttack = false;
+		state = RideState.Riderless;
 		col.enabled = false;
+	}
+
+	/// <summary>
+	/// True until ColHero or DieHero ends the ride; a riderless horse never ends it
+	/// </summary>
+	bool IsRiding() {
+		return state == RideState.Riderless || state == RideState.Approaching || state == RideState.Attacking;
 	}
 
 	/// <summary>
@@ -50,10 +70,12 @@
 	public void Init(HumanType tmpType, float tmpAttackStartPivot, GameObject tmpNowHpBar) {
 		M_SoundManager.Instance.horse_howl.Play ();
 
+		// A marker shrunk by an earlier ride of this reused horse comes back at full size.
+        pickObject.transform.DOKill();
+        pickObject.transform.localScale = pickScale;
         pickObject.SetActive(true);
         attackStartPivot = tmpAttackStartPivot;
 
-		isNowRide = true;
 		type = tmpType;
 		moveSpeed = SettingVar.horseSpeed[(int)type];
 
@@ -64,12 +86,16 @@
 		}
 
 		// Child index equals the HumanType value, so only types after HORSE have a rider and get
-		// the HP bar.
+		// the HP bar. Any other type runs riderless, and no hero from an earlier ride stays attached.
+		nowHero = null;
 		if (type > HumanType.HORSE) {
 			trans.GetChild ((int)type).gameObject.SetActive (true);
 
 			nowHero = trans.GetChild ((int)type).GetComponent<IHuman> ();
 			nowHero.SetHpBar (tmpNowHpBar, 1, true);
+			state = RideState.Approaching;
+		} else {
+			state = RideState.Riderless;
 		}
 	}
 
@@ -78,24 +104,30 @@
 	/// </summary>
 	/// <param name="tmpType">Tmp type.</param>
 	public void ColHero(int tmpType) {
-        pickObject.transform.DOScale(0, 0.2f).OnComplete(() => {
-            pickObject.SetActive(false);
-        });
+		HidePickObject ();
 
-        isNowRide = false;
+		state = RideState.Picked;
 		trans.GetChild (tmpType).gameObject.SetActive (false);
 
 		col.enabled = false;
 	}
 
+	/// <summary>
+	/// Shrink the pick marker away; Init restores its scale
+	/// </summary>
+	void HidePickObject() {
+        pickObject.transform.DOKill();
+        pickObject.transform.DOScale(0, 0.2f).OnComplete(() => {
+            pickObject.SetActive(false);
+        });
+	}
+
 	void Update() {
-		// isStartAttack makes this fire once per enable; OnEnable resets it.
-		if (!isStartAttack && isNowRide) {
-			if (trans.position.y > attackStartPivot) {
-				nowHero.InitHuman (-1);
-				isStartAttack = true;
-				col.enabled = true;
-			}
+		// Only an approaching rider is started; moving on to Attacking makes this fire once per ride.
+		if (state == RideState.Approaching && trans.position.y > attackStartPivot) {
+			nowHero.InitHuman (-1);
+			state = RideState.Attacking;
+			col.enabled = true;
 		}
 
 		trans.position += Vector3.up * Time.deltaTime * moveSpeed;
@@ -105,11 +137,9 @@
     public void DieHero() {
 		M_SoundManager.Instance.hero_die.Play ();
 
-        pickObject.transform.DOScale(0, 0.2f).OnComplete(() => {
-            pickObject.SetActive(false);
-        });
+		HidePickObject ();
 
-        isNowRide = false;
+		state = RideState.HeroDead;
         col.enabled = false;
     }
 
@@ -121,11 +151,13 @@
 		// A viewport y above 1.1 means the horse is a tenth of the screen height past the top
 		// edge.
 		if (Camera.main.WorldToViewportPoint (obj.position).y > 1.1f) {
-			if (isNowRide) {
+			if (IsRiding ()) {
 				M_EventManager.Instance.PostNotification (EVENT_TYPE.CREATE_HORSE_RESPAWN_START, this, (int)type);
 			}
 
-			nowHero.trans.gameObject.SetActive (false);
+			if (nowHero != null) {
+				nowHero.trans.gameObject.SetActive (false);
+			}
 			gameObject.SetActive (false);
 		}
 	}
